Pausing is handled inconsistently. PauseGame only shows an interstitial and never freezes the game, yet Resume restores a time scale that pausing never lowered. Escape freezes time, but the sound keeps playing. Worse, Time.timeScale is global and outlives scene loads, and neither RestartGame nor MainMenu restores it. A restart or menu trip taken while frozen can carry a stopped clock into the loading scene and the next level. Closing the quit panel also always unfreezes, even when the pause menu was open behind it. Pausing should freeze play and sound together, and every way out should leave a sensible state.

Today the only place that stops time is the Escape branch in Update. It sets Time.timeScale to 0 and shows quitPanel. QuitGameNo and Resume both set Time.timeScale back to 1. PauseGame, despite its name, does nothing but run the ad waterfall: Unity Ads, then AppLovin, then Heyzap, then StartApp, all behind the ADSUNLOCK check. So a pause button wired to PauseGame opens whatever menu the scene shows while the car keeps driving underneath. The Resume handler next to it only means something if Escape happened to freeze the game first.

The more serious part is how pausing ends. Time.timeScale is a process-wide value, and Unity does not reset it when Application.LoadLevel runs. RestartGame and MainMenu both send the player through scene 12 by setting LoadingScript.leveltoload, and neither touches the time scale. If the game is frozen when either is pressed, scene 12 starts frozen. The comment on RestartGame says that scene reads leveltoload after its countdown. If that countdown runs on scaled time, which is probably the case, it never finishes. Start in this class clears gameOver, levelComplete and nextlevel but not the time scale, so even a level that does load would start stopped.

Sound is the third gap. With timeScale at 0, AudioSources keep playing, so a looping engine or music track goes on behind a frozen screen. AudioListener.pause is the engine's own switch for that. Like the time scale it is global and outlives scene loads, so it has the same need to be cleared on the way out.

I want a single place that enters or leaves the paused state, a small private SetPaused(bool) that sets both Time.timeScale and AudioListener.pause. If every handler goes through it, the two values cannot drift apart. Writing the pair out in each handler would be the obvious alternative. That invites the same drift that produced this bug, such as a future handler that restores one value and forgets the other.

With that helper, Start unpauses first, before it clears the flags, so a scene always begins running. RestartGame and MainMenu unpause before they call Application.LoadLevel(12), because the loading scene runs before any General.Start would. Resume unpauses. PauseGame pauses first and then runs the unchanged ad waterfall. Its summary has to say it now freezes the game, and that the ads come only when ADSUNLOCK is not 1.

The Escape path needs more thought. If the pause menu has already frozen the game and the player presses Escape, then No, QuitGameNo today sets the scale to 1 and the game runs behind a pause menu that is still open. I keep a field, pausedBehindQuitPanel, that records whether time was already at 0 when the panel opened, and QuitGameNo restores exactly that. A second Escape while the panel is already up must not overwrite the field, because time would then read as 0 and the pre-panel state would be lost. So the Escape check also requires that quitPanel is not active. Today a repeated Escape only re-sets values that are already set, so nothing visible changes for it. The comment above that branch now claims QuitGameNo always restores a scale of 1, and it has to be rewritten.

Two walkthroughs show the difference. In the first, the player presses the pause button, which calls PauseGame, and then taps restart. Today timeScale stays 1 during the pause, so the car moves while the menu is shown. With the change, timeScale becomes 0 and audio pauses, and RestartGame sets timeScale to 1 and AudioListener.pause to false before loading scene 12. In the second, the game is paused at timeScale 0 and the player presses Escape and then No. Today QuitGameNo leaves timeScale at 1. With the change, pausedBehindQuitPanel is true, so timeScale goes back to 0 and audio stays paused until Resume.

There are edge cases. QuitGameYes quits the application, so it needs no unpause. The gameOver and levelComplete branches in Update keep running whatever the time scale is, and their labels and interstitial logic are untouched. AudioListener.volume is still read from PlayerPrefs every frame, and that is independent of the pause flag. One thing to check is whether the pause or quit menus play click sounds from ordinary AudioSources. Under a paused listener those would be silent unless their sources set ignoreListenerPause. The ad SDKs draw natively and should not be affected by either value.

Nothing outside this class needs to change. The public members and static flags keep their names, and the setup that ties QuitGameYes and QuitGameNo to the quit panel buttons still works. Existing checks that quitPanel is active after Escape and inactive after No still hold, because a first Escape still opens the panel and No still closes it.

Tests should cover several cases. After PauseGame, Time.timeScale is 0 and AudioListener.pause is true. After RestartGame or MainMenu from a paused state, both are back to running before scene 12 loads. After Escape and No from an unpaused game, time runs. After PauseGame, Escape and No, the game stays paused. A second Escape with the panel open leaves the remembered state as it was.

@@ -32,8 +32,25 @@
 
 	public static bool nextlevel;
 
+	/// <summary>
+	/// True when the game was already paused as the quit panel opened.
+	/// </summary>
+	bool pausedBehindQuitPanel;
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause are global and survive scene loads, so every way
+	/// into or out of a pause goes through here to keep the two in step.
+	/// </summary>
+	void SetPaused (bool paused) {
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+	}
+
 	// Use this for initialization
 	void Start () {
+
+		// A scene can be entered from a paused one, so start running whatever state was left.
+		SetPaused(false);
 
 		nextlevel = false;
 
@@ -53,10 +70,12 @@
 	// Update is called once per frame
 	void Update () {
 
-			if (Input.GetKeyDown(KeyCode.Escape)){
-				// Freezes the game behind the quit panel; QuitGameNo or Resume set the scale back
-				// to 1.
-				Time.timeScale = 0;
+			if (Input.GetKeyDown(KeyCode.Escape) && !quitPanel.activeSelf){
+				// Freezes the game and its sound behind the quit panel. Whether the game was
+				// already paused is kept, so QuitGameNo goes back to that state rather than
+				// always resuming; a second Escape while the panel is up changes nothing.
+				pausedBehindQuitPanel = Time.timeScale == 0;
+				SetPaused(true);
 				quitPanel.SetActive(true);
 			}
 
@@ -130,9 +149,12 @@
 	}
 
 	/// <summary>
-	/// Tries Unity Ads, then AppLovin, then Heyzap, and falls back to StartApp.
+	/// Freezes the game and its sound until Resume, RestartGame or MainMenu. Unless ADSUNLOCK is
+	/// 1 it also tries Unity Ads, then AppLovin, then Heyzap, and falls back to StartApp.
 	/// </summary>
 	public void PauseGame () {
+		SetPaused(true);
+
 		if (PlayerPrefs.GetInt("ADSUNLOCK") != 1){
 			if(Advertisement.IsReady())
 			{
@@ -159,18 +181,21 @@
 	public void RestartGame () {
 		// Scene 12 reads leveltoload after its countdown, so a restart passes through the loading
 		// scene and back into the current scene.
+		// The loading scene runs before any Start here, so leave the pause before loading it.
 		LoadingScript.leveltoload = Application.loadedLevel;
+		SetPaused(false);
 		Application.LoadLevel(12);
 	}
 
 	public void MainMenu () {
 		LoadingScript.leveltoload = 0;
+		SetPaused(false);
 		Application.LoadLevel(12);
 	
 	}
 
 	public void Resume () {
-		Time.timeScale = 1;
+		SetPaused(false);
 	}
 
 		public void QuitGameYes () {
@@ -178,7 +203,7 @@
 	}
 
 	public void QuitGameNo () {
-		Time.timeScale = 1;
+		SetPaused(pausedBehindQuitPanel);
 		quitPanel.SetActive(false);
 	}
 }
